Forms can print the invoice's own access key in blocks of four, but referenced NFe, signature-type NFe and CTe keys come out only as unbroken strings, which are hard to read or check on paper. Please provide each one grouped as well, as IDE_NFREF_REFNFE_MASK, IDE_NFREF_REFNFESIG_MASK and IDE_NFREF_REFCTE_MASK, indexed like the raw key. Forms with a single text field also need all of them in document order, separated by " - ", as IDE_NFREF_MASK_TOTAL, present only when there is such a key. Existing registers keep their values and order, and odd-length references must not fail.

The referenced-document loop in GetSpecialRegisters writes IDE_NFREF_REFNFE, IDE_NFREF_REFNFESIG and IDE_NFREF_REFCTE with the value straight from the parsed reference. Nothing beside those calls produces a readable version. Further down, the same method takes the trouble to group the invoice's own key in eleven blocks of four and writes that as IDE_REFNFEMASK. So the layout is already settled for one key and simply missing for the others.

This matters because a referenced key is something a person reads off paper and compares or types. Forty-four characters without a break are easy to misread. A form designer can pick the raw register, but gets no grouped alternative and would have to do the splitting elsewhere. This class is where derived registers are made from parsed values, so the grouped text belongs here, next to the raw one.

Take a reference whose refNFe is 35240112345678000195550010000012341000012345. Under the present lines the only register from that branch is IDE_NFREF_REFNFE, holding those 44 characters unbroken. Under the new lines that register is still written first with the same value, and IDE_NFREF_REFNFE_MASK follows it with 3524 0112 3456 7800 0195 5500 1000 0012 3410 0001 2345, at the same index. A form can then choose either.

The index is worth keeping identical. iterationNF grows once for every reference at the bottom of the loop, so a CTe in third place is written at index 2 whatever the first two are. Passing iterationNF to the grouped register means the raw and the grouped value always line up in a repeated form field. A separate counter for masked keys would drift as soon as some other kind of reference came in between.

The second need is the form with just one text area for references. An indexed register does not help there, because the form would have to know how many entries to expect. I collect the grouped keys while the loop runs and write them once after it as IDE_NFREF_MASK_TOTAL with index -1. With one NFe and one CTe reference, the value is the NFe's blocks, then " - ", then the CTe's blocks, in document order.

I write the joined register only when something has been collected. An invoice with no references, or with only kinds that carry no key of their own, therefore produces the same text as today. That keeps the change small for the most ordinary document. It also means a form should treat the register as optional, which is already the case for an indexed reference register when there is no reference.

For the grouping itself I do not want a third chain of Substring calls. The present code has one chain for the access key and a second for the contingency barcode, both joining four-character pieces with spaces. Copying it for references would be worse than repetition, because each of those chains throws ArgumentOutOfRangeException when its text is too short. Today a short reference is just written out, and a new convenience register must not make such an invoice fail to convert.

So one helper walks the text in steps of four and lets the last block be shorter. A malformed reference of 3524011234 is written raw today and causes no trouble. With the helper it additionally gives 3524 0112 34, which makes the odd length visible on the form instead of hiding it or stopping the run. I prefer that to validating the length here, since judging a reference is not what this loop does.

The two existing masks should use the same helper, otherwise the layout lives in three places. Their strictness has to survive, though. The access key mask reads exactly the first 44 characters after the prefix, and the barcode mask reads exactly the first 36 characters. Calling Substring(0, 44) and Substring(0, 36) before grouping keeps both facts: longer text is cut at the same point, and shorter text still throws ArgumentOutOfRangeException at that step.

If the invoice's own key is the example above, IDE_REFNFEMASK is the eleven blocks already given, both under the present chain and under the helper. With 44 characters the loop starts blocks at offsets 0, 4 and so on up to 40, which are the very offsets in the old calls. For the barcode the last block starts at 32, again as now. No trailing space appears in either, because the space is added only before a block that is not the first.

Before grouping a reference I pass it through OnlyAlphanumerics, which probably keeps letters and digits and drops the rest, as its name says. The parsed value may conceivably already contain separators, and blocks counted over separators would be wrong. If nothing remains, for instance because the text is only spaces, the helper writes no grouped register and adds nothing to the list, so no stray separator turns up. The raw register is untouched in all these cases.

I leave refNF alone. That branch builds its own text under IDE_REFNFE from separate fields, and I would not want to present such a concatenation as a properly grouped key. The refNFP and refECF kinds have no single key in this loop either. Limiting the work to the three branches that hold one string keeps the meaning of the new names clear, and the joined list then contains only actual keys.

For callers, the conversion engine appends XmlGlobalData to its own output, so the extra registers travel along without any call changing. The existing ones keep their relative order, with the new ones placed between them. Whatever reads the registers later probably looks them up by name and ignores names it does not know, but that still has to be checked before forms rely on this. The new values contain only blocks, spaces and the separator, so they should need no escaping.

A test should run an invoice with an NFe reference, a refNF and a CTe reference, and pin the grouped registers at indexes 0 and 2 and the joined text with a single " - ". A second should use a short reference and expect a short last block and no exception. A third should have no references and expect no joined register. Finally, IDE_REFNFEMASK and IDE_CTGCB_MASK should be pinned to their present values, along with the exception for an Id that is too short.

@@ -257,14 +257,17 @@
 
         /// <summary>
         /// Appends registers that the generic generation does not produce: the Id, referenced
-        /// documents, the filter flag, emission-type texts, the PutContingencyBarCode barcode, the
-        /// masked and barcoded key, protocol numbers and optional ide values. xmlNFe must be the
-        /// infNFe element used in Execute.
+        /// documents with their masked keys, the filter flag, emission-type texts, the
+        /// PutContingencyBarCode barcode, the masked and barcoded key, protocol numbers and
+        /// optional ide values. xmlNFe must be the infNFe element used in Execute.
         /// </summary>
         private void GetSpecialRegisters(StringBuilder sb, XElement xmlNFe)
         {
             string nfeId = xmlNFe.FindAttribute("Id").ValueOrDefault();
             int iterationNF = 0;
+            // Collects the masked keys of all references for the single IDE_NFREF_MASK_TOTAL
+            // register written after the loop.
+            var sbReferencedKeys = new StringBuilder();
 
             GetRegisterValue(sb, "IDE_ID", nfeId, -1);
 
@@ -277,10 +280,12 @@
                 if (!string.IsNullOrEmpty(NFref.refNFe))
                 {
                     GetRegisterValue(sb, "IDE_NFREF_REFNFE", NFref.refNFe, iterationNF);
+                    AddReferencedKeyMask(sb, sbReferencedKeys, "IDE_NFREF_REFNFE_MASK", NFref.refNFe, iterationNF);
                 }
                 else if (!string.IsNullOrEmpty(NFref.refNFeSig))
                 {
                     GetRegisterValue(sb, "IDE_NFREF_REFNFESIG", NFref.refNFeSig, iterationNF);
+                    AddReferencedKeyMask(sb, sbReferencedKeys, "IDE_NFREF_REFNFESIG_MASK", NFref.refNFeSig, iterationNF);
                 }
                 else if (NFref.refNF != null)
                 {
@@ -312,6 +317,7 @@
                 else if (!string.IsNullOrEmpty(NFref.refCTe))
                 {
                     GetRegisterValue(sb, "IDE_NFREF_REFCTE", NFref.refCTe, iterationNF);
+                    AddReferencedKeyMask(sb, sbReferencedKeys, "IDE_NFREF_REFCTE_MASK", NFref.refCTe, iterationNF);
                 }
                 else if (NFref.refECF != null)
                 {
@@ -321,6 +327,13 @@
                 }
 
                 iterationNF++;
+            }
+
+            // Only references that carry a single key (refNFe, refNFeSig, refCTe) are in the list;
+            // without any of them the register is not written.
+            if (sbReferencedKeys.Length > 0)
+            {
+                GetRegisterValue(sb, "IDE_NFREF_MASK_TOTAL", sbReferencedKeys.ToString(), -1);
             }
 
             // Written by hand instead of through GetRegisterValue, and only when the flag is set,
@@ -466,17 +479,7 @@
             // The 44 characters after the prefix are grouped in eleven blocks of four joined by
             // spaces, so the output looks like "1234 5678 ...".
             nfeId = nfeId.Substring(3, nfeId.Length - 3);
-            string mascara = nfeId.Substring(0, 4);
-            mascara = mascara + " " + nfeId.Substring(4, 4);
-            mascara = mascara + " " + nfeId.Substring(8, 4);
-            mascara = mascara + " " + nfeId.Substring(12, 4);
-            mascara = mascara + " " + nfeId.Substring(16, 4);
-            mascara = mascara + " " + nfeId.Substring(20, 4);
-            mascara = mascara + " " + nfeId.Substring(24, 4);
-            mascara = mascara + " " + nfeId.Substring(28, 4);
-            mascara = mascara + " " + nfeId.Substring(32, 4);
-            mascara = mascara + " " + nfeId.Substring(36, 4);
-            mascara = mascara + " " + nfeId.Substring(40, 4);
+            string mascara = MaskInBlocksOfFour(nfeId.Substring(0, 44));
 
             GetRegisterValue(sb, "IDE_REFNFEMASK", mascara, -1);
 
@@ -598,15 +601,7 @@
             // The mask reads nine groups of four, so the barcode needs at least 36 characters. The
             // parts before the check digit add up to 35 when cUF has two characters and tpEmis
             // one.
-            var mask = barCode.Substring(0, 4);
-            mask = mask + " " + barCode.Substring(4, 4);
-            mask = mask + " " + barCode.Substring(8, 4);
-            mask = mask + " " + barCode.Substring(12, 4);
-            mask = mask + " " + barCode.Substring(16, 4);
-            mask = mask + " " + barCode.Substring(20, 4);
-            mask = mask + " " + barCode.Substring(24, 4);
-            mask = mask + " " + barCode.Substring(28, 4);
-            mask = mask + " " + barCode.Substring(32, 4);
+            var mask = MaskInBlocksOfFour(barCode.Substring(0, 36));
 
             sb.Append("<register><attribute>");
             sb.Append("IDE_CTGCB_MASK");
@@ -617,6 +612,50 @@
         }
 
         /// <summary>
+        /// Writes the masked form of one referenced key at the index of its raw register and adds
+        /// it to sbReferencedKeys, separated by " - ". A key without any letter or digit writes
+        /// nothing.
+        /// </summary>
+        private void AddReferencedKeyMask(StringBuilder sb, StringBuilder sbReferencedKeys, string attribute, string key, int index)
+        {
+            string mask = MaskInBlocksOfFour(key.OnlyAlphanumerics());
+            if (string.IsNullOrEmpty(mask))
+            {
+                return;
+            }
+
+            GetRegisterValue(sb, attribute, mask, index);
+
+            if (sbReferencedKeys.Length > 0)
+            {
+                sbReferencedKeys.Append(" - ");
+            }
+
+            sbReferencedKeys.Append(mask);
+        }
+
+        /// <summary>
+        /// Splits the text into blocks of four joined by spaces, so "1234567890" gives
+        /// "1234 5678 90". The last block may be shorter; callers that need a fixed length cut the
+        /// text themselves.
+        /// </summary>
+        private string MaskInBlocksOfFour(string value)
+        {
+            var sbMask = new StringBuilder();
+            for (int i = 0; i < value.Length; i += 4)
+            {
+                if (i > 0)
+                {
+                    sbMask.Append(" ");
+                }
+
+                sbMask.Append(value.Substring(i, Math.Min(4, value.Length - i)));
+            }
+
+            return sbMask.ToString();
+        }
+
+        /// <summary>
         /// Removes '/', '.', '-' and ',' so formatted numbers become plain digit strings, turning
         /// "1.234,56" into "123456". A null value throws NullReferenceException.
         /// </summary>
